The tests for the bit rate dialog say little about what it does to the timing it was given. For a classic timing that matches no preset, they read the boxes but never confirm with OK, so a lost or replaced register, SJW above all, would go unnoticed. Nothing states that closing the dialog without OK leaves the timing alone, or that an edited FD register reaches the FD timing and only that one. Please cover these cases, since a silently altered register gives a channel the wrong bit timing. Existing checks must stay at least as strict.

The dialog takes a CANTiming, shows its registers in text boxes and, as the header comment puts it, writes them back on OK. The part that matters to a user is therefore the state of the timing afterwards. The present checks are uneven on exactly that point. The classic case with edited boxes compares Prescaler, TSeg1 and TSeg2 after OK and leaves SJW out, while the FD case compares all four registers.

The classic timing that matches no preset is the weakest spot. That block shows the dialog, checks that index 0 is selected, that the prescaler box reads "3" and that the rate reads "166666", and then it ends. Index 0 is a preset whose registers are not the timing's own, so pressing OK is precisely where a mistake could swap one set for the other. The FD side already guards against this, as its comment says, and the classic side should too.

SJW deserves special attention because the rate cannot reveal it. The formula in the comments uses the prescaler, TSeg1 and TSeg2 only. Suppose a timing of 3, 1, 10, 5 came back from OK as 3, 2, 10, 5. The rate would still be 166666 and the prescaler box would still say "3", so the present checks in that block would pass. With OK pressed and all four registers compared against 3, 1, 10, 5, the second value differs and the test fails.

The second gap is the other way out of the dialog. The header says that OK writes the registers, which implies that nothing else does, but I want that stated as a check. A dialog that stored each value as it was typed would satisfy every assertion made after OK, and would still spoil the timing of someone who changed their mind. I also add a sentence to the header so that the rule is readable where the form's behaviour is described.

For that case I start both timings at 3, 1, 10, 5 and type "2" into the two prescaler boxes. The classic rate should then read 16 MHz / (2 * 2 * (1 + 10 + 5)), which is 250000. Checking this before closing matters: without it, the test could pass merely because the dialog ignored the text. I picked an edit that gives a whole number so that the case does not depend on truncation as well. After Close, both timings must still hold 3, 1, 10, 5.

I close the form with Close rather than by clicking a cancel button. There is probably such a button, but its name would have to be checked, and Close also stands for the window's own close box. The using block disposes the form a second time afterwards, which is harmless for a Windows Forms form. If the dialog asks a question while closing, the test would hang; that seems unlikely for a form like this, but it is worth watching on the first run.

The third case edits an FD register and presses OK. Keeping FD registers unchanged is a weaker statement than writing a new one: a dialog that never wrote the FD side at all would also keep them. Typing "2" into txtPrescalerFD must give 2, 1, 10, 5 in TimingParameterFD, while TimingParameter stays at 3, 1, 10, 5. Starting both from the same registers makes a mix-up of the two sides visible whichever way it goes. The classic rate must also remain "166666" after the FD box changes.

All these checks compare four registers, and the FD assertion already spells them out in one long array. Repeating that for each timing would bury the expected values, so I introduce a small helper, Registers, that returns them in the order prescaler, SJW, TSeg1, TSeg2. It keeps the cast on Prescaler that the present assertions use. The FD assertion moves onto it with the same expected values, so it is exactly as strict as before.

I considered adding SJW to the first test as well, but it would need the default timing's SJW, and whether a selected preset can replace that value is something I would have to check. The unlisted timing avoids the question, because its registers are set explicitly and belong to no preset. The three-register assertion there therefore stays as it is.

I also considered comparing CANTimingParameter values directly instead of their registers. That would rest on how the type defines equality, and a comparison by reference would pass even if the object had been changed in place. Plain integers avoid both problems, and a failure shows which register is wrong. Only test code changes, so the dialog behaves as before for everyone who opens it.

@@ -3,6 +3,7 @@
  * boxes are filled by name, the computed rate is read back as text, and OK writes the registers
  * into the CANTiming given to the constructor. The expected rates follow from the 16 MHz clock
  * used in the first test, e.g. 16 MHz / (2 * 2 * (1 + 8 + 7)) = 250000.
+ * Only OK may write: a dialog closed in any other way has to leave the timing as it was.
  */
 using System.Windows.Forms;
 using SmartFrame.Modules.HW.CAN;
@@ -20,6 +21,13 @@
         /// array, so indexing it throws.
         /// </summary>
         static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true)[0];
+
+        /// <summary>
+        /// All four registers in constructor order: prescaler, SJW, TSeg1, TSeg2. SJW has no part
+        /// in the rate, so only comparing the registers shows that it is right.
+        /// </summary>
+        static int[] Registers(CANTimingParameter parameter) =>
+            new[] { (int)parameter.Prescaler, parameter.SJW, parameter.TSeg1, parameter.TSeg2 };
 
         [Fact]
         public void EditedRegistersGiveTheBaudrateAndOKWritesThemBack()
@@ -46,6 +54,26 @@
         }
 
         [Fact]
+        public void ClosingWithoutOKLeavesBothTimingsAsTheyWere()
+        {
+            var timing = new CANTiming();
+            timing.TimingParameter = new CANTimingParameter(3, 1, 10, 5);
+            timing.TimingParameterFD = new CANTimingParameter(3, 1, 10, 5);
+            using (var dialog = new BaudrateGenerator(timing))
+            {
+                dialog.Show();
+                Find<TextBox>(dialog, "txtPrescaler").Text = "2";
+                Find<TextBox>(dialog, "txtPrescalerFD").Text = "2";
+                // 16 MHz / (2 * 2 * (1 + 10 + 5)): the dialog did take the edit.
+                Assert.Equal("250000", Find<TextBox>(dialog, "txtGeneratedBaudrate").Text);
+
+                dialog.Close();
+            }
+            Assert.Equal(new[] { 3, 1, 10, 5 }, Registers(timing.TimingParameter));
+            Assert.Equal(new[] { 3, 1, 10, 5 }, Registers(timing.TimingParameterFD));
+        }
+
+        [Fact]
         public void TheMatchingPresetIsSelectedElseTheFirstWithTheTimingsOwnRegisters()
         {
             var timing = new CANTiming();
@@ -68,7 +96,10 @@
                 Assert.Equal(0, Find<ComboBox>(dialog, "cmbPredefinedTimings").SelectedIndex);
                 Assert.Equal("3", Find<TextBox>(dialog, "txtPrescaler").Text);
                 Assert.Equal("166666", Find<TextBox>(dialog, "txtGeneratedBaudrate").Text);
+                Find<Button>(dialog, "btnOK").PerformClick();
             }
+            // OK writes the timing's own registers back, not those of the entry at index 0.
+            Assert.Equal(new[] { 3, 1, 10, 5 }, Registers(timing.TimingParameter));
         }
 
         [Fact]
@@ -85,7 +116,26 @@
             }
             // OK keeps all four FD registers, SJW included, rather than taking those of the entry
             // at index 0.
-            Assert.Equal(new[] { 3, 1, 10, 5 }, new[] { (int)timing.TimingParameterFD.Prescaler, timing.TimingParameterFD.SJW, timing.TimingParameterFD.TSeg1, timing.TimingParameterFD.TSeg2 });
+            Assert.Equal(new[] { 3, 1, 10, 5 }, Registers(timing.TimingParameterFD));
+        }
+
+        [Fact]
+        public void AnEditedFDRegisterIsWrittenToTheFDTimingAlone()
+        {
+            var timing = new CANTiming();
+            // Both sides start alike, so a mix-up of the two shows whichever way it goes.
+            timing.TimingParameter = new CANTimingParameter(3, 1, 10, 5);
+            timing.TimingParameterFD = new CANTimingParameter(3, 1, 10, 5);
+            using (var dialog = new BaudrateGenerator(timing))
+            {
+                dialog.Show();
+                Find<TextBox>(dialog, "txtPrescalerFD").Text = "2";
+                // The classic rate does not follow the FD box.
+                Assert.Equal("166666", Find<TextBox>(dialog, "txtGeneratedBaudrate").Text);
+                Find<Button>(dialog, "btnOK").PerformClick();
+            }
+            Assert.Equal(new[] { 2, 1, 10, 5 }, Registers(timing.TimingParameterFD));
+            Assert.Equal(new[] { 3, 1, 10, 5 }, Registers(timing.TimingParameter));
         }
     }
 }
